Holding rewind or forward in the full-screen disc controls should run slow play only while the button is held. Today the stop depends entirely on the mouse release reaching the same button. If the hold is interrupted, for example by switching to another application or by the controls going away, slow play carries on with nobody holding anything. The opposite also happens: a release over the button stops slow play even when the press never started it. Slow play begun by a press must always end when that hold ends, however it ends, and a release must not stop anything the press did not start.

Rewind and forward are hold-to-run buttons. A left press asks the controller whether slow play is allowed and, if so, calls StartSlowBackward or StartSlowForward. The matching stop lives in one place only, the left-button-up handler of the same button. So the end of slow play hangs on a single event, and nothing records that a start took place.

That is fragile because a release is not the only way a hold can end. A WPF button captures the mouse while it is pressed, which is why letting go slightly outside it still reaches the handler. Capture can be taken away, though: the user switches application with the keyboard, a dialog comes up, or the button stops being visible. After that the release goes elsewhere, the up handler never runs, and the controller stays in slow play.

The second weakness is the mirror image. The up handlers call stop unconditionally, and the present comment on the rewind one says so. If CanSlowForward returns false at the press, nothing starts, yet StopSlowForward is still called on release. The same happens if the button goes down somewhere else and comes up over forward. What the controller does with an unmatched stop has to be checked there, but this strip has no reason to send one.

Both faults come from the same gap, so I remember per direction whether the press here really started slow play. Two private booleans are enough, set right after the start call. A small stop method for each direction returns at once if its flag is false, and otherwise clears the flag and calls the controller. With the flag cleared first, several routes can lead to the stop while the controller hears it only once.

The natural signal for an interrupted hold is LostMouseCapture on the two buttons. There is a catch: a WPF button also gives up capture during an ordinary release, before its click is raised and before our up handler runs. Stopping directly in that event would move the stop ahead of any click action attached to the button, where today it comes after. I do not want to alter that order as a side effect. I considered testing whether the left button is still down, but that reading is not dependable while a window is being deactivated or hidden.

So the capture handler queues the stop through Dispatcher.BeginInvoke instead. In an ordinary release the up handler runs first, in the same pass of input processing, and clears the flag; the queued call then finds nothing to do. In an interrupted hold no release arrives, the flag is still set, and the queued call stops slow play. BeginInvoke defaults to normal priority, which ranks above input, so a queued stop from one hold should not reach into a later press. If a click action opens a modal dialog, the queued stop may run while that dialog is up, which is harmless, since the hold is already over.

Unloading gets its own stop as well. DiscFullScreenPlaybackWindow creates this strip as its TaskbarControl, so the strip probably goes away with full-screen playback, and a queued call is a poor thing to rely on at that moment. I call both stop methods right after base.OnUnloaded and outside the IsAlphaMixerModeSupported test, because slow play has nothing to do with that mode. With no hold in progress both return without touching the view model.

Take a press on forward while CanSlowForward is true, followed by switching away with the button down. Under the present lines StartSlowForward is called once and StopSlowForward not at all. Under the new lines the lost capture queues the stop and StopSlowForward is called once. Now take a press while CanSlowForward is false, then a release. At present that gives no start and one stop; afterwards it gives neither. A plain hold and release gives one start and one stop in both cases, with the stop still coming from the up handler.

Tests should pin the call counts on a fake controller: one start and one stop for a normal hold, the same for a hold that loses capture once the dispatcher queue has drained, and no stop for a refused press. Unloading during a hold should give exactly one stop, even if the capture loss is also reported. Rewind and forward each need these cases, since their flags are separate, and neither should ever trigger the other's stop.

The conditions for starting stay as they are, and the handledEventsToo registrations remain necessary for the press and release handlers. A few comments do need care: the header describes slow play as running until release, and the rewind summary says stop is called on every release. Both would become misleading, so I reword them, and the unload summary gains a sentence about the stop that happens in every mode.

@@ -2,7 +2,8 @@
  * Bottom control strip for full-screen disc playback that shares the container's
  * DiscPlaybackViewModel. It spans the width of the main window's screen and sits 120 pixels above
  * that screen's bottom. Holding the left mouse button on rewind or forward runs slow backward or
- * forward play until release. Splitter handlers in the slider grid show the A or B repeat tooltip
+ * forward play until the hold ends, by release, by loss of mouse capture or by unloading of the
+ * window. Splitter handlers in the slider grid show the A or B repeat tooltip
  * on press and refresh the controller's columns while dragging. On release they hide both tooltips
  * and commit the A-B points. Only Tab, Space and Return count as keys that may show the window.
  */
@@ -22,6 +23,10 @@
     public partial class DiscFullScreenPlaybackControls
         : FullScreenControlsWindow
     {
+        // True from the moment a press on the button starts slow play until that play is stopped.
+        private bool isSlowBackwardStarted;
+        private bool isSlowForwardStarted;
+
         public DiscFullScreenPlaybackControls()
         {
             var viewModel = CompositionHelper.Default.Container.GetExport<DiscPlaybackViewModel>();
@@ -53,6 +58,10 @@
             ForwardButton.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ForwardButton_MouseLeftButtonUp), true);
             RewindButton.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(RewindButton_MouseLeftButtonDown), true);
             RewindButton.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(RewindButton_MouseLeftButtonUp), true);
+
+            // A hold that loses the mouse capture gets no release event, so it is ended from here.
+            ForwardButton.LostMouseCapture += ForwardButton_LostMouseCapture;
+            RewindButton.LostMouseCapture += RewindButton_LostMouseCapture;
         }
 
         public DiscPlaybackViewModel ViewModel
@@ -65,11 +74,15 @@
 
         /// <summary>
         /// Detaching the handlers and the final UpdatePlaybackState(false) happen only when
-        /// IsAlphaMixerModeSupported is true.
+        /// IsAlphaMixerModeSupported is true. Slow play still held at this point is stopped in
+        /// every mode.
         /// </summary>
         protected override void OnUnloaded(System.Windows.RoutedEventArgs args)
         {
             base.OnUnloaded(args);
+
+            StopStartedSlowBackward();
+            StopStartedSlowForward();
 
             if (ViewModel.IsAlphaMixerModeSupported)
             {
@@ -126,14 +139,35 @@
             if (ViewModel.Controller.CanSlowBackward())
             {
                 ViewModel.Controller.StartSlowBackward();
-            }
-        }
-
-        /// <summary>
-        /// Stop is called on every release, even when the press did not start slow play.
+                isSlowBackwardStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// A release stops slow play only when a press on this button started it.
         /// </summary>
         private void RewindButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StopStartedSlowBackward();
+        }
+
+        /// <summary>
+        /// An ordinary release also drops the capture, before the release handler runs. The stop is
+        /// queued so that the release handler comes first and this finds nothing left to stop.
+        /// </summary>
+        private void RewindButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(StopStartedSlowBackward));
+        }
+
+        private void StopStartedSlowBackward()
+        {
+            if (!isSlowBackwardStarted)
+            {
+                return;
+            }
+
+            isSlowBackwardStarted = false;
             ViewModel.Controller.StopSlowBackward();
         }
 
@@ -142,11 +176,31 @@
             if (ViewModel.Controller.CanSlowForward())
             {
                 ViewModel.Controller.StartSlowForward();
+                isSlowForwardStarted = true;
             }
         }
 
         private void ForwardButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            StopStartedSlowForward();
+        }
+
+        /// <summary>
+        /// Queued for the same reason as in the rewind handler above.
+        /// </summary>
+        private void ForwardButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(StopStartedSlowForward));
+        }
+
+        private void StopStartedSlowForward()
+        {
+            if (!isSlowForwardStarted)
+            {
+                return;
+            }
+
+            isSlowForwardStarted = false;
             ViewModel.Controller.StopSlowForward();
         }
 
